When the logo kept on disk for a symbol is out of date, a view shows nothing until the logo service has answered, although a usable picture is already at hand. If the refresh then fails with an error, that picture is dropped and the view stays empty.

Observers should get the outdated logo at once, followed by the newer one if the service delivers it. A failed refresh must never cost anyone the old logo, including callers who ask for a single result. Nothing should be requested for an observer who has already left. Up-to-date and missing logos behave as before.

ObserveLogo wraps a single call to GetLogoAsync, so a subscriber hears something only when that whole method has finished. For a logo in memory or a fresh file this is quick. For a stale file it is not: the method reads the old logo, sees that isStale is true, and goes on to await FetchAsync and then SetAsync before it returns anything. The old logo sits in the local variable cached all that time, and the view waits for the network with nothing to draw.

There is a second loss in the same place. The present comment promises that a stale file is shown one more time when the service has nothing newer, and that holds when fetched is null, because the method then returns cached. It does not hold when something throws. The read, the fetch and the write share one try block, and both handlers return null. An exception while fetching or while writing the file therefore discards a logo that was read successfully moments earlier.

Both problems come from one method doing two jobs with one result: finding what is already kept, and getting something newer. I want those as two steps, each with its own handling of errors. FindKeptAsync looks in memory and then in the file cache and says whether the service still has to be asked. RefreshAsync fetches, stores and remembers. ObserveLogo can then speak between the two, and GetLogoAsync can fall back on the first result whatever happens in the second.

The alternative closest to the present shape is to keep the single method and hand it a callback for the stale logo. I decide against that, because the callback would run inside the try block, and an exception thrown by a subscriber would be logged as a failure to load the logo. With two steps, both OnNext calls stand outside the error handling. Another option is to return the stale logo and refresh in the background without telling anyone, but then the view keeps the old picture until something makes it ask again.

The flag that FindKeptAsync returns needs care, since a missing logo and a failed lookup both arrive as null. Today an exception or a cancellation while reading the file ends in null and no request is made. I keep that by returning null together with false for needsRefresh in both handlers. Only a stale file or an absent one gives true. A memory hit and a fresh file give their logo with false, and a fresh file is still remembered first.

Take symbol ABC with an outdated file and a service that returns a new picture. At present ObserveLogo yields one element, the new logo, after the request and the file write are done, and then completes. With the two steps it yields the old logo as soon as the file is read, then the new logo after the refresh, and then completes. GetLogoAsync gives the new logo in both versions, because a caller who awaits one value wants the best one available.

Now take the same outdated file, but let SetAsync throw because the disk is full. At present the exception is logged, GetLogoAsync returns null and the observable completes empty. Afterwards the exception is still logged with the same text, but RefreshAsync returns null on its own, so GetLogoAsync returns the old logo and ObserveLogo has already yielded it. If there was no file to begin with, the result is null and an empty sequence, exactly as now. The fetched picture is lost in that case too, which I leave alone.

Cancellation shifts slightly for the single result. If the token is cancelled during the file write, GetLogoAsync returns null today and returns the outdated logo afterwards, or null if there was none. That seems harmless, as a caller who has cancelled hardly looks at the value, and it fits the rule that a refresh which does not succeed never takes the old logo away.

A new situation arises for observers: someone can unsubscribe on receiving the old logo. FetchAsync takes no token, so the request would go out, and SetAsync with a cancelled token would most likely throw the answer away. ObserveLogo therefore checks the token after the first OnNext and stops if the subscriber has left. A consumer that takes only the first element will thus often see the outdated logo without prompting a refresh, and GetLogoAsync is the better entry point for that need.

The contract of the interface changes, so its comment must change as well: it says the logo is yielded once, which is no longer true for an outdated one. The SymbolLogo control calls ObserveLogo and will now sometimes receive two logos for one request. It probably just replaces its picture on each element, but that has to be checked, as does its handling of the thread on which they arrive. I do not compare the two pictures, so a service that returns an unchanged image leads to the same picture being set twice, which is cheap.

Both steps need the cache key. I move its construction into a small helper instead of repeating the interpolated string, and the format stays character for character the same. That matters because the key is what the file cache is asked with, and a different one would orphan every logo already stored on users' machines.

Tests should pin down the sequence for an outdated file: the old logo arrives before the service has answered, then the new one, then completion. A service without a newer logo should give exactly one element, and a refresh that throws should do the same, with GetLogoAsync returning the old logo in both cases. A fresh file should still give one element without any request, and a symbol with neither file nor logo should complete empty. One more case should cancel the subscription on the first element and check that the service is not called, using a file read that completes asynchronously so that the subscription exists by then.

@@ -15,15 +15,17 @@
 public interface ISymbolLogoService
 {
     /// <summary>
-    /// Yields the logo once when one is found, then completes; a symbol without a logo completes
-    /// with nothing.
+    /// Yields the logo when one is found, then completes; a symbol without a logo completes with
+    /// nothing. An out-of-date logo is yielded at once and is followed by the newer one when the
+    /// logo service delivers it.
     /// </summary>
     IObservable<CachedSymbolLogo> ObserveLogo(string symbol, LogoType logoType);
 }
 
 /// <summary>
 /// Looks a logo up in memory, then in the file cache, then asks the logo service and keeps the
-/// answer in both. Vector kinds come as SVG text, the others as image bytes.
+/// answer in both. Vector kinds come as SVG text, the others as image bytes. Observers get an
+/// out-of-date file first, while the logo service is asked for a newer logo.
 /// </summary>
 public sealed class SymbolLogoService : ISymbolLogoService
 {
@@ -41,16 +43,37 @@
 
     public IObservable<CachedSymbolLogo> ObserveLogo(string symbol, LogoType logoType)
     {
-        return Observable.FromAsync(cancellationToken => GetLogoAsync(symbol, logoType, cancellationToken))
-            .Where(logo => logo is not null)
-            .Select(logo => logo!);
+        return Observable.Create<CachedSymbolLogo>(async (observer, cancellationToken) =>
+        {
+            var (kept, needsRefresh) = await FindKeptAsync(symbol, logoType, cancellationToken).ConfigureAwait(false);
+            if (kept is not null) observer.OnNext(kept);
+
+            // Nothing is requested for a subscriber who has already left.
+            if (!needsRefresh || cancellationToken.IsCancellationRequested) return;
+
+            var fetched = await RefreshAsync(symbol, logoType, cancellationToken).ConfigureAwait(false);
+            if (fetched is not null) observer.OnNext(fetched);
+        });
     }
 
     public async Task<CachedSymbolLogo?> GetLogoAsync(string symbol, LogoType logoType, CancellationToken cancellationToken = default)
     {
-        var key = $"{SymbolLogoCacheOptions.CacheName}:{symbol}:{(int)logoType}";
+        var (kept, needsRefresh) = await FindKeptAsync(symbol, logoType, cancellationToken).ConfigureAwait(false);
+        if (!needsRefresh) return kept;
+
+        // A stale file is shown one more time when the service has nothing newer or the refresh fails.
+        return await RefreshAsync(symbol, logoType, cancellationToken).ConfigureAwait(false) ?? kept;
+    }
+
+    /// <summary>
+    /// Looks in memory and in the file cache only. The logo service has to be asked when the file
+    /// is missing or stale, but not after a failed or cancelled lookup.
+    /// </summary>
+    private async Task<(CachedSymbolLogo? Logo, bool NeedsRefresh)> FindKeptAsync(string symbol, LogoType logoType, CancellationToken cancellationToken)
+    {
+        var key = CacheKey(symbol, logoType);
         if (_memory.TryGetValue(key, out var entry) && entry.Expires > DateTime.UtcNow)
-            return entry.Logo;
+            return (entry.Logo, false);
 
         try
         {
@@ -58,13 +81,33 @@
             if (cached is not null && !isStale)
             {
                 Remember(key, cached);
-                return cached;
+                return (cached, false);
             }
 
-            // A stale file is shown one more time when the service has nothing newer.
+            return (cached, true);
+        }
+        catch (OperationCanceledException)
+        {
+            return (null, false);
+        }
+        catch (Exception ex)
+        {
+            Logging.LogException(ex, "Failed to load logo for symbol:" + symbol);
+            return (null, false);
+        }
+    }
+
+    /// <summary>
+    /// Asks the logo service and keeps the answer; null when there is none or the refresh fails.
+    /// </summary>
+    private async Task<CachedSymbolLogo?> RefreshAsync(string symbol, LogoType logoType, CancellationToken cancellationToken)
+    {
+        try
+        {
             var fetched = await FetchAsync(symbol, logoType).ConfigureAwait(false);
-            if (fetched is null) return cached;
+            if (fetched is null) return null;
 
+            var key = CacheKey(symbol, logoType);
             await _fileCache.SetAsync(key, fetched, cancellationToken).ConfigureAwait(false);
             Remember(key, fetched);
             return fetched;
@@ -97,6 +140,9 @@
         return new CachedSymbolLogo(symbol, logoType, string.Empty, await message.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
     }
 
+    private static string CacheKey(string symbol, LogoType logoType) =>
+        $"{SymbolLogoCacheOptions.CacheName}:{symbol}:{(int)logoType}";
+
     private void Remember(string key, CachedSymbolLogo logo)
     {
         if (_memory.Count >= _options.MemoryItemLimit && !_memory.ContainsKey(key))
